Replaying the uploads kept in the Logfiles at start-up is fragile. If one file in the Logfiles folder cannot be read or deleted, for example because it is locked or access is denied, the exception escapes the start-up upload. That file and every file after it are then skipped. A kept line with an empty action, or one that cannot name a Logfile, is still sent. If it fails again, it is written back under that action. Start-up should skip such files and leave them for the next start. It should ignore kept lines it cannot use.

At start-up, `StartUpload` walks every file in the Logfiles folder. It reads all lines with `File.ReadAllLines`, deletes the file at once, and then looks in each line for the `NoConnection` mark followed by a tab. It splits the rest into at most three parts. If there are three, it starts `UploadCoroutine` with the third part as data and the second as action. When that upload fails again, `UploadCoroutine` writes the line back through `new Logfile(action, "Logfiles", ...)`.

Two weak spots follow from this. The first is the file access. Neither `ReadAllLines` nor `Delete` is guarded, and both can throw `IOException` or `UnauthorizedAccessException`. The file might be locked by something still writing to it, or the storage might refuse access. The exception then leaves `StartUpload` in the middle of the `foreach`. Every file that `Directory.GetFiles` listed after the bad one is never looked at. Since `MetricsController` calls `StartUpload` during its own set-up, the exception probably also breaks whatever that set-up does afterwards.

The second weak spot is the content of a kept line. Only the number of parts is checked. Take a line such as "NoConnection\t\tx=1". It splits into "NoConnection", an empty string and "x=1", so today it is uploaded with an empty action. If the server is still unreachable, it goes back into `new Logfile("", ...)`. The action most probably becomes part of a file name there, so an empty action gives a nameless or odd file. An action holding characters that a file name cannot take gives the same trouble, or an exception at write time.

For files, the fix is to treat reading and deleting as one step that can fail as a whole. If either throws, the file stays where it is, a warning is logged in the file's own "Error: ..." style, and the loop moves on. The order matters. If the read succeeds but the delete fails, I must not upload the lines I read. The file would still be there at the next start, and its lines would be sent a second time. So the step returns nothing in that case, and the whole file waits for the next start. That loses nothing and sends nothing twice. I catch only those two exception types. Anything else is a real bug and should still surface.

For lines, I pull the parsing out of the loop into a small method that returns false for anything unusable. The existing rule for the mark stays the same: the same `IndexOf` call and the same three-way split on tab. On top of that, the action must hold something other than blanks. It must contain no tab, carriage return or line feed, because such a line could not be read back. It must contain none of `Path.GetInvalidFileNameChars()`. I list the three control characters explicitly because on non-Windows platforms the invalid file name set is very small and may not include them. Data is left as it is, even when empty. An empty data string is what `ConvertData` gives for an empty table, so it is not clearly invalid, and the server decides what to do with it.

I considered escaping tabs and line breaks inside `NoConnectionLog` so that such lines survive the round trip. That would change what is stored in the Logfiles, and lines already kept on devices rely on the current form. So I leave the writer alone and make the reader tolerant.

Nothing changes for good input. The line "NoConnection\tZoom\tx=1;y=2" still gives action "Zoom" and data "x=1;y=2" and is uploaded exactly as before. A line without the mark is still ignored. A readable file is still deleted before its lines are sent. Callers see no difference: `StartUpload` keeps its signature, and no public member changes. The summary of `StartUpload` says it empties the Logfiles, which is no longer always true. I will add that files which cannot be read or deleted are left for the next start, and that unusable lines are dropped.

Compare the two cases under the present lines and the new ones. Suppose the folder holds a locked file followed by a good one. Today `ReadAllLines` throws `IOException` on the first. The second is never uploaded, and the exception reaches the caller. With the new lines there is one warning, the locked file stays, and the second file is read, deleted and uploaded. Now take the line "NoConnection\t\tx=1". Today it starts an upload with an empty action. With the new lines the parse returns false and nothing is sent.

A test should pin down a few behaviours. A folder with one kept line per file still produces the same uploads. A file that is held open so it cannot be deleted is left in place, and none of its lines are uploaded. A kept line with an empty action or a forbidden character produces no request at all. The existing store tests that point `Database.serverKey` at a closed address should still see lines kept again after a failed replay.

@@ -144,6 +144,8 @@
 
     /// <summary>
     /// Sends what the Logfiles kept from times without a connection, and empties them.
+    /// A Logfile that cannot be read or deleted is left for the next start, and kept lines
+    /// without a usable action are dropped.
     /// </summary>
     public void StartUpload()
     {
@@ -153,19 +155,39 @@
         }
 
         foreach (string file in Directory.GetFiles(folder)) {
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] lines = TakeKeptLines(file);
+            if (lines == null) {
+                continue;
+            }
             foreach (string line in lines) {
-                int mark = line.IndexOf(noConnectionMark + "\t");
-                if (mark < 0) {
-                    continue;
-                }
-                string[] entry = line.Substring(mark).Split(new char[] { '\t' }, 3);
-                if (entry.Length == 3) {
-                    MetricsController.instance.RemoteStartCoroutine(UploadCoroutine(entry[2], entry[1]));
+                string action;
+                string data;
+                if (TryParseKeptLine(line, out action, out data)) {
+                    MetricsController.instance.RemoteStartCoroutine(UploadCoroutine(data, action));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a Logfile and deletes it. Gives null when it cannot be read or deleted; it is then left
+    /// as it is for the next start, so that none of its lines is lost or sent twice.
+    /// </summary>
+    /// <param name="file">The Logfile.</param>
+    static string[] TakeKeptLines(string file)
+    {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(file);
+            File.Delete(file);
+        } catch (IOException e) {
+            Debug.LogWarning("Error: Logfile " + file + " could not be read or deleted: " + e.Message);
+            return null;
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("Error: Logfile " + file + " could not be read or deleted: " + e.Message);
+            return null;
+        }
+        return lines;
     }
 
     /// <summary>
@@ -191,4 +213,41 @@
             new Logfile(action, "Logfiles", Logfile.LoggingType.Time).WriteToLog(NoConnectionLog(data, action));
         }
     }
+
+    /// <summary>
+    /// Finds the action and data of a kept line. False for lines that are no kept uploads and for
+    /// kept lines whose action cannot be uploaded or kept again.
+    /// </summary>
+    /// <param name="line">A line of a Logfile.</param>
+    /// <param name="action">Gets the action.</param>
+    /// <param name="data">Gets the data.</param>
+    static bool TryParseKeptLine(string line, out string action, out string data)
+    {
+        action = null;
+        data = null;
+        int mark = line.IndexOf(noConnectionMark + "\t");
+        if (mark < 0) {
+            return false;
+        }
+        string[] entry = line.Substring(mark).Split(new char[] { '\t' }, 3);
+        if (entry.Length != 3 || !IsKeepableAction(entry[1])) {
+            return false;
+        }
+        action = entry[1];
+        data = entry[2];
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an action can name a Logfile and be read back from it: not empty or blank,
+    /// without tabs or line breaks and without characters a file name cannot hold.
+    /// </summary>
+    /// <param name="action">Action.</param>
+    static bool IsKeepableAction(string action)
+    {
+        if (string.IsNullOrEmpty(action) || action.Trim().Length == 0) {
+            return false;
+        }
+        return action.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && action.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 }
